The operator first-use sync always cuts a month into eleven-day ranges, one thread each, so a full month always runs three threads at once. Callers cannot adjust this for a slow disk or a busy machine. Let them choose per AllOperatorData instance how many calendar dates, from 1 to 31, each thread covers. Reject other values, and keep today's split when nothing is chosen.

The range length in SyncOperatorFirstData is a local constant: intSingleTaskDays is 10, and dtNext is dtTemp.AddDays(intSingleTaskDays). Because each range ends at 23:59:59 on the date of dtNext, the 10 actually produces eleven calendar dates. The length decides how many ranges a month yields, and therefore how many handles WaitHandle.WaitAll has to wait for. The threads probably all read the same history file, so the best number depends on the machine, yet no caller can influence it.

I want the setting to be a property on AllOperatorData rather than another parameter of SyncOperatorFirstData. The class calls this method on itself with only dtRun and worker, while the report form creates the AllOperatorData objects. A parameter would have to be passed through the methods in between, whereas a property can be set on the instance before the sync starts and leaves the existing call as it is. The value should count calendar dates directly, so the default becomes 11 and the loop adds one day less than the value. Keeping the old meaning would force callers to pass 10 to get eleven dates, which is an easy mistake to make.

Take a sync that starts on 1 March 00:00. The present lines give 1 to 11 March, 12 to 22 March, and 23 March to 1 April 00:00, so three ranges. With the default of 11, AddDays still receives 10 and those three ranges are identical. With 31, AddDays receives 30, dtNext falls on 31 March, and a single range ends at 31 March 23:59:59. The next start is then 1 April 00:00, which is not below dtMonthMonEnd, so the loop stops. With 1, AddDays receives 0 and the loop yields 31 ranges of one date each.

The limits follow from the loop and the wait. A value of 0 would move dtNext to the day before dtTemp, so the range would end before it starts and the loop would never advance. No month has more than 31 dates, so a larger value has no use. At the lower limit a start inside the month needs at most 31 handles, which is below the 64 that WaitAll accepts. The setter therefore throws ArgumentOutOfRangeException outside 1 to 31, so a bad value fails where it is assigned and not in the middle of a sync. The method copies the property into intSingleTaskDays once, so a later assignment cannot alter the ranges of a running loop. The comments on the range length, the March example and the handle count have to be reworded to match.

A test should pin down that the default is 11, that 0 and 32 are rejected and leave the previous value in place, and that 1 and 31 are accepted. It is also worth syncing the same month with 1, 11 and 31 and comparing the cached totals. With 11 the last March range ends at 1 April 00:00, but with 31 it ends one second earlier. Whether ThreadGetOperatorFirstDataDay counts a record stamped exactly at that midnight still has to be checked.

@@ -24,6 +24,26 @@
 {
     public partial class AllOperatorData
     {
+        // Eleven calendar dates per thread split a full month into three ranges.
+        private int m_intOperatorFirstDaysPerThread = 11;
+
+        /// <summary>
+        /// 首次对象分析时每个线程统计的自然日天数（1 到 31，默认 11）
+        /// </summary>
+        public int OperatorFirstDaysPerThread
+        {
+            get { return m_intOperatorFirstDaysPerThread; }
+            set
+            {
+                // Below 1 the ranges would not advance, and no month has more than 31 dates.
+                if (value < 1 || value > 31)
+                {
+                    throw new ArgumentOutOfRangeException("value", "OperatorFirstDaysPerThread must be between 1 and 31.");
+                }
+                m_intOperatorFirstDaysPerThread = value;
+            }
+        }
+
         /// <summary>
         /// 取得分析首次对象数据集
         /// </summary>
@@ -124,9 +144,10 @@
             }
             #endregion
 
-            // Each range runs from its start through 23:59:59 on the date ten days later, so a
-            // range spans eleven calendar dates.
-            int intSingleTaskDays = 10;
+            // Each range spans this many calendar dates, the start date included, and runs through
+            // 23:59:59 on the last of them. The property is read once, so all ranges of this call
+            // use the same length.
+            int intSingleTaskDays = OperatorFirstDaysPerThread;
             // The shared result list is replaced before any thread starts, so rows from an earlier
             // call are not merged again.
             m_listOperatorFirstDay = new List<OperatorFirstDay>();
@@ -134,12 +155,13 @@
 
             #region 计算每天
             DateTime dtTemp = dtStart;
-            // Example: from 1 March 00:00 the loop yields 1 to 11 March 23:59:59, then 12 to 22
-            // March 23:59:59, then 23 March to 1 April 00:00 after clamping. The next start, 1
-            // April 00:00:01, ends the loop.
+            // Example with the default of eleven dates: from 1 March 00:00 the loop yields 1 to 11
+            // March 23:59:59, then 12 to 22 March 23:59:59, then 23 March to 1 April 00:00 after
+            // clamping. The next start, 1 April 00:00:01, ends the loop.
             while (dtTemp < dtMonthMonEnd)
             {
-                DateTime dtNext = dtTemp.AddDays(intSingleTaskDays);
+                // The start date itself counts, so the last date is one day less ahead.
+                DateTime dtNext = dtTemp.AddDays(intSingleTaskDays - 1);
                 // Truncating to midnight, adding a day and taking away one second gives 23:59:59
                 // on the date of dtNext.
                 DateTime dtDayEnd = new DateTime(dtNext.Year, dtNext.Month, dtNext.Day, 0, 0, 0);
@@ -163,8 +185,8 @@
 
             WaitHandle[] waits = list.ToArray();
             // This blocks until every handle is set, so m_listOperatorFirstDay is read only after
-            // this returns. WaitAll accepts at most 64 handles, and a month in eleven-day ranges
-            // produces far fewer.
+            // this returns. WaitAll accepts at most 64 handles, and a start within the month needs
+            // at most 31, even with one date per thread.
             WaitHandle.WaitAll(waits);
             #endregion
 
